Each kind of cleanable data is described in several separate spots in CleanupKinds: the list of known kinds, its title, its description and its default age. Nothing ties them together. A kind that reaches the list but misses one of the others still counts as known, yet quietly shows its raw string as title, an empty description or a 365 day default. In a cleanup feature a wrong age is a poor thing to get by accident. We want each kind described once, so that these facts cannot drift apart. Existing kinds, texts, ages, order and unknown-kind fallbacks must stay as they are.

Today CleanupKinds spreads one concept over four parallel structures. The All array says which kinds exist, Title and Description each switch over the same six constants to pick a localisation key, and DefaultDays switches over them again to pick a number. The comment above All admits the cost: a new kind has to be added there and to each switch. That is a rule for people to remember, and nothing in the code enforces it.

The trouble is how a slip shows up, or rather does not. Every switch ends in a discard arm, so the compiler has no complaint when a kind is missing. Suppose someone adds a constant "foo", puts it in All and forgets DefaultDays. IsKnown("foo") is true, so the kind is accepted, and its age comes out as 365 as though someone had chosen it. Forgetting Title gives "foo" as a heading, and forgetting Description gives an empty string. Those fallbacks are right for kinds the class does not know, but for a known kind they hide a mistake.

So I want one row per kind, holding the constant, the title key, the description key and the default days, with everything else read from the rows. All becomes a projection of the table and the three methods become lookups into it. The row is a small private record whose four parameters are all required, so leaving out a key or an age no longer compiles. A constant with no row at all is still possible, but then IsKnown is false as well, so the class at least gives one consistent answer.

I considered keeping the switches and having a test walk All to catch a gap. That finds the mistake later and leaves the repetition in place. A dictionary keyed by kind is the other obvious shape, but its lookups throw on a null key, whereas the present switches let null fall through to the discard arm. With six entries a linear Array.Find is plenty, it keeps the order explicit, and comparing with == stays exact and case-sensitive and simply finds nothing for null.

The rows must hold the keys and not the translated texts. Title and Description call L.T each time they are asked, and the language can probably change while the program runs. Calling L.T while the table is built would freeze the texts at whatever was active when the class was first used. One thing still has to be checked: if some tooling collects localisation keys by searching for L.T with a literal argument, it would no longer find these twelve, although the key strings themselves remain in the source in full.

Initialisation order matters too. Static field initialisers run in textual order, so the table has to stand above All. The other way round, Array.ConvertAll would receive null and the type would fail to initialise on first use. I say so in the comment on the table, since a harmless-looking reorder would otherwise break it. The comment on the Sessions constant speaks of the switches below, so that wording has to follow as well.

For concrete values, DefaultDays("tunnel-stats") gives 93 from its switch arm now and gives 93 from its row afterwards. Title("audit") resolves core.cleanup.title.audit both ways. "Sessions" with a capital S matches no arm today and no row later, so Title returns "Sessions", Description returns an empty string and DefaultDays returns 365 in both cases. All remains a public string array with the same six entries, from sessions to tunnel-events. The stores that build a CleanupPreview from a kind string, two counts and the oldest date are unaffected, because the constants keep their values.

A test should pin All as the exact six strings in order, and the default age of each: 90, 365, 365, 30, 93 and 400. It should also check that every kind in All has a title different from its raw string and a description that is not empty, which relies on the translations being loaded. Finally it should cover the three fallbacks for "foo" and for "Sessions", so the exact matching stays deliberate.

@@ -15,7 +15,7 @@
 public static class CleanupKinds
 {
     /// <summary>
-    /// Matching in IsKnown and the switches below is exact and case-sensitive, so "Sessions" is
+    /// Matching in IsKnown and the lookups below is exact and case-sensitive, so "Sessions" is
     /// unknown.
     /// </summary>
     public const string Sessions = "sessions";
@@ -26,10 +26,21 @@
     public const string TunnelEvents = "tunnel-events";
 
     /// <summary>
-    /// IsKnown checks only this array, so a new kind constant must be added here as well as to each
-    /// switch.
+    /// The single description of every kind; a new kind needs its constant and one row here. Must
+    /// stay above All, because static fields are initialised in textual order.
     /// </summary>
-    public static readonly string[] All = { Sessions, Audit, History, Recordings, TunnelStats, TunnelEvents };
+    private static readonly Definition[] Definitions =
+    {
+        new(Sessions,     "core.cleanup.title.sessions",     "core.cleanup.description.sessions",     90),
+        new(Audit,        "core.cleanup.title.audit",        "core.cleanup.description.audit",        365),
+        new(History,      "core.cleanup.title.history",      "core.cleanup.description.history",      365),
+        new(Recordings,   "core.cleanup.title.recordings",   "core.cleanup.description.recordings",   30),
+        new(TunnelStats,  "core.cleanup.title.tunnelStats",  "core.cleanup.description.tunnelStats",  93),
+        new(TunnelEvents, "core.cleanup.title.tunnelEvents", "core.cleanup.description.tunnelEvents", 400)
+    };
+
+    /// <summary>All known kinds, in the order of the table above.</summary>
+    public static readonly string[] All = Array.ConvertAll(Definitions, d => d.Kind);
 
     /// <summary>Je to známý druh?</summary>
     public static bool IsKnown(string? kind) => kind is not null && Array.Exists(All, k => k == kind);
@@ -37,37 +48,16 @@
     /// <summary>
     /// For a kind such as "foo", Title returns "foo" unchanged instead of an L.T result.
     /// </summary>
-    public static string Title(string kind) => kind switch
-    {
-        Sessions     => L.T("core.cleanup.title.sessions"),
-        Audit        => L.T("core.cleanup.title.audit"),
-        History      => L.T("core.cleanup.title.history"),
-        Recordings   => L.T("core.cleanup.title.recordings"),
-        TunnelStats  => L.T("core.cleanup.title.tunnelStats"),
-        TunnelEvents => L.T("core.cleanup.title.tunnelEvents"),
-        _            => kind
-    };
+    public static string Title(string kind) => Find(kind) is { } found ? L.T(found.TitleKey) : kind;
 
-    public static string Description(string kind) => kind switch
-    {
-        Sessions     => L.T("core.cleanup.description.sessions"),
-        Audit        => L.T("core.cleanup.description.audit"),
-        History      => L.T("core.cleanup.description.history"),
-        Recordings   => L.T("core.cleanup.description.recordings"),
-        TunnelStats  => L.T("core.cleanup.description.tunnelStats"),
-        TunnelEvents => L.T("core.cleanup.description.tunnelEvents"),
-        _            => ""
-    };
+    public static string Description(string kind) => Find(kind) is { } found ? L.T(found.DescriptionKey) : "";
 
     /// <summary>Výchozí stáří v dnech, od kterého se data čistí.</summary>
-    public static int DefaultDays(string kind) => kind switch
-    {
-        Sessions     => 90,
-        Audit        => 365,
-        History      => 365,
-        Recordings   => 30,
-        TunnelStats  => 93,
-        TunnelEvents => 400,
-        _            => 365
-    };
+    public static int DefaultDays(string kind) => Find(kind)?.Days ?? 365;
+
+    /// <summary>Returns the row for a kind, or null when the kind is unknown.</summary>
+    private static Definition? Find(string? kind) => Array.Find(Definitions, d => d.Kind == kind);
+
+    /// <summary>Holds keys, not texts, so that L.T still runs on every call.</summary>
+    private sealed record Definition(string Kind, string TitleKey, string DescriptionKey, int Days);
 }
